The tool dialog's view model knows which tool indexes are free, but offers no way to move between them. A caller can assign an index and see whether dependant files may be adjusted for it, yet finding the next free number is guesswork.

Let the dialog step up or down to the nearest permitted index, skipping taken ones, and tell listeners when either direction is possible. The original index counts as permitted once it has been assigned, including zero, so a first assignment of zero must now raise notifications too. Without a further index, stepping changes nothing.

The view model already holds everything needed to answer which index a tool may take. CanAdjustDependantFiles compares the current index with the original one and otherwise asks ValidationManager.AvailableIndexes whether it contains the index. That is a yes or no about a single number. Nothing in these lines turns the same knowledge into a suggestion, so whoever picks an index has to try numbers until the answer is yes.

Take available indexes 3 and 5, an original index of 2 and a current index of 4. Today CanAdjustDependantFiles gives false, because 4 is neither the original nor in the list, and that is all the user learns. With stepping in place, the same state reports that both directions are possible: going up lands on 5 and going down lands on 3. From 3, going down again reaches 2, the original.

I want the permitted set for stepping to match the one CanAdjustDependantFiles already uses, which is the available indexes plus the original. If stepping skipped the original, a user who moved away from it could not step back to it, although the dialog treats it as acceptable. So GetSelectableIndexes appends the original index to the available ones and both directions search that sequence.

The awkward part is an original index that was never assigned. The field is a plain int, so an unassigned original reads as 0 and looks just like a tool that really has index 0. When a tool is being added there is probably no original at all. With available indexes 3 and 5 and the current index at 3, a naive union would then allow stepping down to 0, a number nobody offered.

Making the field an int? separates the two cases at the source. GetSelectableIndexes includes the original only when it has a value, so in that example stepping down from 3 is simply not possible. The public property remains an int and its getter returns GetValueOrDefault, so readers still get 0 before any assignment, and CanAdjustDependantFiles, which reads the property, keeps its answers.

One consequence shows up in the OriginalIndex setter. Its check compares the stored value with the incoming one, and with a plain int a first assignment of 0 returns early. With a nullable field, null is not equal to 0, so that first assignment goes through and raises its notifications. I want that, because from then on 0 is a permitted index and the downward direction may have opened up. Assigning 0 a second time is quiet as before.

I considered treating 0 as meaning no original, which needs no change to the field. That would build in an assumption that a tool can never have index 0, and nothing here states such a rule. A separate boolean would also work, but then two fields have to agree with each other. The nullable carries the distinction in one place, with a comment saying why.

For the search I do not rely on the order of the available indexes. Going up filters to candidates greater than the current index and takes the smallest; going down filters to smaller ones and takes the largest. Projecting to int? inside Min and Max gives null for an empty sequence instead of an exception, which is exactly the meaning of no further index. Should the original also occur in the available list, the duplicate has no effect on a minimum or maximum.

Because the comparison is strict and starts from the current number rather than from a position in the list, stepping also works from an index that is not permitted, as with 4 above. A position-based approach using IndexOf would have to treat that case specially, and it is precisely the case where help is most useful. It would also tie the result to the list being sorted.

SelectNextIndex and SelectPreviousIndex assign through the Index property rather than the field, so a step raises the same notifications as any other change of the index. When there is no candidate they fall back to the current index, so from 5 in the example a step up leaves 5 in place. I prefer that to throwing, since CanSelectNextIndex and CanSelectPreviousIndex already let a button disable itself.

Those two properties depend on the current index and the original index, the same pair that drives the adjust properties. Both setters currently raise CanAdjustDependantFiles and then AdjustDependantFiles, and now each would need four such calls. I move the shared ones into FireIndexRelationChanged, keeping the existing two first and in their order, so the two setters cannot drift apart. The class comment speaks of both derived properties, so it needs to cover the stepping ones as well.

For callers nothing has to change. The code that adds a tool reads Index from the dialog, and the code that edits one reads Index and AdjustDependantFiles; all of these keep their types. IndexValidate still hands typed text to the validation manager, so typing stays possible next to stepping. Connecting buttons in the view is a separate matter, and the members are plain enough to be used from a binding or a click handler.

A test should pin the example with 3 and 5 and original 2: from 4 up to 5 and down to 3, from 3 down to 2, and no way up from 5. It should repeat the downward check with no original assigned, expecting 3 to stay put, and then assign an original of 0 and expect the step to reach 0 and the change to be announced. An unsorted list such as 5, 3 should give the same steps, and an empty list without an original should offer neither direction.

@@ -2,7 +2,8 @@
  * Dialog view model for a TCP reference that carries an index chosen from a set of available
  * indexes, alongside the frame and load data of its base class. Whether dependant files may be
  * adjusted depends on the current index relative to the original index and the available ones.
- * Changing either index therefore re-raises notifications for both derived properties.
+ * The index can also be stepped to the nearest higher or lower selectable one.
+ * Changing either index therefore re-raises notifications for all properties derived from them.
  */
 namespace BelneVel.ToolBaseManagement.ViewModel.Dialogs
 {
@@ -16,7 +17,8 @@
   public class TcpReferenceDialogViewModel : FrameAndLoadDataDialogViewModel
   {
     private int index;
-    private int originalIndex;
+    // Null until assigned, so that a missing original index is not mistaken for index 0.
+    private int? originalIndex;
     private bool adjustKrlFiles;
 
     public TcpReferenceDialogViewModel(string header, IList<int> availableIndexes)
@@ -61,6 +63,22 @@
       }
     }
 
+    public bool CanSelectNextIndex
+    {
+      get
+      {
+        return this.FindNextIndex().HasValue;
+      }
+    }
+
+    public bool CanSelectPreviousIndex
+    {
+      get
+      {
+        return this.FindPreviousIndex().HasValue;
+      }
+    }
+
     public int Index
     {
       get
@@ -77,8 +95,7 @@
 
         index = value;
         this.FirePropertyChanged(() => this.Index);
-        this.FirePropertyChanged(() => this.CanAdjustDependantFiles);
-        this.FirePropertyChanged(() => this.AdjustDependantFiles);
+        this.FireIndexRelationChanged();
       }
     }
 
@@ -86,11 +103,12 @@
     {
       get
       {
-        return this.originalIndex;
+        return this.originalIndex.GetValueOrDefault();
       }
 
       set
       {
+        // A first assignment of 0 is a change as well, because it makes 0 selectable.
         if (this.originalIndex == value)
         {
           return;
@@ -98,9 +116,24 @@
 
         originalIndex = value;
         this.FirePropertyChanged(() => this.OriginalIndex);
-        this.FirePropertyChanged(() => this.CanAdjustDependantFiles);
-        this.FirePropertyChanged(() => this.AdjustDependantFiles);
+        this.FireIndexRelationChanged();
       }
+    }
+
+    /// <summary>
+    /// Moves to the nearest higher selectable index, or keeps the current one if there is none.
+    /// </summary>
+    public void SelectNextIndex()
+    {
+      this.Index = this.FindNextIndex() ?? this.Index;
+    }
+
+    /// <summary>
+    /// Moves to the nearest lower selectable index, or keeps the current one if there is none.
+    /// </summary>
+    public void SelectPreviousIndex()
+    {
+      this.Index = this.FindPreviousIndex() ?? this.Index;
     }
 
     public string IndexValidate(string text, string propertyName)
@@ -120,5 +153,31 @@
     {
       return this.GetFrameDefaultName();
     }
+
+    private int? FindNextIndex()
+    {
+      return this.GetSelectableIndexes().Where(candidate => candidate > this.Index).Min(candidate => (int?)candidate);
+    }
+
+    private int? FindPreviousIndex()
+    {
+      return this.GetSelectableIndexes().Where(candidate => candidate < this.Index).Max(candidate => (int?)candidate);
+    }
+
+    private IEnumerable<int> GetSelectableIndexes()
+    {
+      // The original index may always be kept, even when it is not among the available ones.
+      return this.originalIndex.HasValue
+        ? this.ValidationManager.AvailableIndexes.Concat(new[] { this.originalIndex.Value })
+        : this.ValidationManager.AvailableIndexes;
+    }
+
+    private void FireIndexRelationChanged()
+    {
+      this.FirePropertyChanged(() => this.CanAdjustDependantFiles);
+      this.FirePropertyChanged(() => this.AdjustDependantFiles);
+      this.FirePropertyChanged(() => this.CanSelectNextIndex);
+      this.FirePropertyChanged(() => this.CanSelectPreviousIndex);
+    }
   }
 }
